The vehicle copies the current seat's local position and rotation onto the driver in two places: once when the driver enters and again every frame. The two copies are written out separately, so a change to how a driver is seated has to be made twice and could easily drift apart. Seating should be written once, and entering and the per-frame update should behave exactly as they do now.

Today `Update` checks that `m_CurrentDriverScript` and `m_CurrentSeat` are both set. It then calls `SetPositionToSeat` with the seat transform's `localPosition` and `SetRotationToSeat` with its `localRotation`, passing `true` both times. `EnterVehicle` does the same two calls right after parenting the driver with `SetParent(this.transform)`, guarded only by `m_CurrentSeat != null`. The comment explaining why the local pose is used sits only on the `Update` copy: the driver is parented to the vehicle, so the pose matches the seat only when the seat is a direct child. That limitation applies to both call sites. Anyone who later changes the seating, for example to use a world pose for nested seats, has to remember that a second copy exists.

I want one private method that applies the current seat's local pose to the current driver, and both places should call it. The method returns early when the driver script or the seat is null, which are the two checks `Update` makes now. The explanatory comment moves onto that method, so it covers both uses. I keep the calls to `GetTransform()` exactly as they are instead of holding the result in a local. The point is only to remove the duplicate block, and the calls themselves should not change. Two other options exist. I could make `EnterVehicle` call `Update()` directly, but that reads badly and would pull any future per-frame work into entering. I could inline the `EnterVehicle` copy into `Update` alone, but the driver has to be seated at once on entry, before the vehicle camera is switched on.

In `EnterVehicle` the helper also checks that the driver is not null, which the old block there did not. That changes nothing, because `m_CurrentDriverScript` was assigned from `_PlayerEnterVehicle`, and that object was already dereferenced for `SetParent` before this point. A null seat still skips the seating silently, as before. The early return when there is no hover controller still happens before the seat is picked, so that path does not change. `ExitVehicle` uses the world position plus `m_PlayerResetOffset` and a yaw-only rotation with `false`. That is a different operation, and it stays as it is.

Take an example: a seat whose transform has localPosition (0, 1, -2) and localRotation identity. Today, entering and every later frame each call `SetPositionToSeat((0,1,-2), true)` and `SetRotationToSeat(identity, true)`. With the shared method, the same two calls happen with the same arguments at the same moments. If the picked seat is null, neither version makes any seating call, either on entry or in `Update`.

A test should enter the vehicle with one registered seat and check that the driver's local position equals the seat's local position right after `EnterVehicle`. It should then move the seat, run a frame, and check that the driver follows. The existing tests that watch `DriverID` and `m_Driver.activeSelf` are not affected.

@@ -104,16 +104,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Reseats the driver each frame from the seat's local pose. Because the driver is parented
-        // to the vehicle, this matches the seat only when the seat is a direct child of the
-        // vehicle.
-        if (m_CurrentDriverScript != null) {
-            if (m_CurrentSeat != null) {
-                m_CurrentDriverScript.SetPositionToSeat(m_CurrentSeat.GetTransform().localPosition, true);
-                m_CurrentDriverScript.SetRotationToSeat(m_CurrentSeat.GetTransform().localRotation, true);
-            }
-        }
-	}
+        // Reseats the driver each frame.
+        applySeatPose();
+	}
+
+    /// <summary>
+    /// Copies the current seat's local pose onto the current driver, and does nothing without
+    /// both. Because the driver is parented to the vehicle, this matches the seat only when the
+    /// seat is a direct child of the vehicle.
+    /// </summary>
+    void applySeatPose() {
+        if (m_CurrentDriverScript == null || m_CurrentSeat == null) {
+            return;
+        }
+        m_CurrentDriverScript.SetPositionToSeat(m_CurrentSeat.GetTransform().localPosition, true);
+        m_CurrentDriverScript.SetRotationToSeat(m_CurrentSeat.GetTransform().localRotation, true);
+    }
 
 	/// <summary>
 	/// Claims control with the local Photon player id, or with 1 in single player, together with
@@ -145,10 +151,7 @@
 
         m_CurrentDriverScript.SetParent(this.transform);
 
-        if (m_CurrentSeat != null) {
-            m_CurrentDriverScript.SetPositionToSeat(m_CurrentSeat.GetTransform().localPosition, true);
-            m_CurrentDriverScript.SetRotationToSeat(m_CurrentSeat.GetTransform().localRotation, true);
-        }
+        applySeatPose();
 
         if (m_VehicleCam != null) {
             m_VehicleCam.transform.parent = null;
